The synchronous and asynchronous ways of loading filtering options each spell out the same rule for which settings rows count. If a setting is added or the rule changes in only one of them, the two would read different settings and could disagree about what a profile may see. The rule should be stated once and apply to both, with results exactly as they are today.

RetrieveOptions and RetrieveOptionsAsync each build the same query by hand. Both keep rows whose StationName equals Station, whose ValueSetting1 is 1 and whose SettingName is one of Operator, TenantsEnabled, TenantsFiltering or ExplicitTenantFiltering, and both read them with AsNoTracking. The only real difference is the last call, ToArray in one and ToArrayAsync in the other. The comment explaining why a missing row and a switched-off row count the same sits only in the asynchronous copy, so someone reading the synchronous one does not get that explanation.

I want the row selection in one private method, SettingsQuery, which takes the context and returns an unexecuted IQueryable. Each caller then finishes it in its own way. That leaves the synchronous path truly synchronous and the asynchronous path truly asynchronous. Having RetrieveOptions block on RetrieveOptionsAsync would also remove the duplication, but it would tie up a thread and risk deadlocks for callers with a synchronization context. Sharing only the predicate would be a smaller step, yet it would leave the source set and AsNoTracking repeated. I also keep the chain of name comparisons instead of turning it into a Contains over an array, because that could change the SQL that is generated for no benefit here.

The point to watch is deferred execution. SettingsQuery must not own or dispose the context, since nothing runs until the caller enumerates the query. Both callers create the context themselves and materialise the rows while it is still alive, so this is safe. The helper is an ordinary call made outside any expression tree, so Entity Framework receives the same Where and AsNoTracking chain as before and has no unknown method to translate. The return type has to be IQueryable and not IEnumerable, otherwise the filter would still compile but ToArrayAsync would no longer be available on the result.

Take a table with two rows for Station: one named Operator with ValueSetting1 at 1, and one named TenantsEnabled with ValueSetting1 at 0. Today both methods load only the Operator row, and with the shared query both still load only that row. If the second row's value becomes 1, both load two rows before and after. A row with the right name and value but another station name is left out in every case. The early return when _options is already set is not affected, nor is the handover of the rows to Fetch or FetchAsync.

A test should pin down that the two entry points agree. It would seed rows that differ in station, value and name, call each method on a fresh instance so that _options does not hide the second read, and compare the resulting flags. A case with no matching rows is worth including, as is one where all four names are enabled. The explanatory comment moves along with the query, so it now covers both paths.

@@ -67,16 +67,7 @@
 
       await using var context = await _factory.CreateDbContextAsync();
 
-      // Only rows switched on with ValueSetting1 equal to 1 are loaded, so a missing row and a row
-      // with any other value both leave the matching flag false.
-      var result = await context.DRARAVANSettings.Where(p => p.StationName == Station &&
-                                                        p.ValueSetting1 == 1 &&
-                                                        (p.SettingName == Operator ||
-                                                         p.SettingName == TenantsEnabled ||
-                                                         p.SettingName == TenantsFiltering ||
-                                                         p.SettingName == ExplicitTenantFiltering))
-                                .AsNoTracking()
-                                .ToArrayAsync();
+      var result = await SettingsQuery(context).ToArrayAsync();
 
       // FetchAsync turns the rows into flags, runs a second query for explicit routes and stores
       // the result in _options.
@@ -93,16 +84,25 @@
 
       using var context = _factory.CreateDbContext();
 
-      var result = context.DRARAVANSettings.Where(p => p.StationName == Station &&
-                                                  p.ValueSetting1 == 1 &&
-                                                  (p.SettingName == Operator ||
-                                                   p.SettingName == TenantsEnabled ||
-                                                   p.SettingName == TenantsFiltering ||
-                                                   p.SettingName == ExplicitTenantFiltering))
-                          .AsNoTracking()
-                          .ToArray();
+      var result = SettingsQuery(context).ToArray();
 
       return Fetch(result);
+    }
+
+    /// <summary>
+    /// Generate the query for the enabled settings rows, shared by the sync and async methods.
+    /// </summary>
+    private static IQueryable<DRARAVANSetting> SettingsQuery(DraravanFusionModel context)
+    {
+      // Only rows switched on with ValueSetting1 equal to 1 are loaded, so a missing row and a row
+      // with any other value both leave the matching flag false.
+      return context.DRARAVANSettings.Where(p => p.StationName == Station &&
+                                            p.ValueSetting1 == 1 &&
+                                            (p.SettingName == Operator ||
+                                             p.SettingName == TenantsEnabled ||
+                                             p.SettingName == TenantsFiltering ||
+                                             p.SettingName == ExplicitTenantFiltering))
+                    .AsNoTracking();
     }
 
     /// <summary>
